In the coolant filter replacement flow of this wet model, the flow check gets exactly one try. If the operator does not confirm the flow, a negative answer goes to the machine at once, and a sequence that otherwise succeeded is reported as abnormal coolant flow. A mis-click or a small, correctable problem therefore spoils the whole replacement. Please let the operator see what to check and repeat the flow check as often as needed, as long as the machine is still waiting for the answer. Declining, or skipping the check, should end as it does today.

The flow check is the one place in the filter replacement where the outcome rests on a person's judgement, and the code gives that person a single chance. Once the step is `WAIT_END_COOLANT_VISUAL_TEST`, one `VmCoolantFlowCheckWindow` is opened, its `IsOK` is copied into `visualTestResult`, and that value goes straight to `ConfirmCoolantVisualTestInCoolantFilterReplacement`. Nothing sits between the window closing and the answer being sent, so a negative answer is final the moment it is given.

The cost shows up at the end of the method. When the sequence itself succeeds but `visualTestResult` is false, the result is overwritten with `COOLANT_FLOW_ABNORMAL` and a warning with the `Maintenance_CheckItemForCoolantFlow` text is shown. Judging by its key, that text tells the operator what to look at, but it arrives after the machine has already been told the check failed. The advice would be far more useful while the check can still be repeated.

The natural point to offer another try is before the confirm call. Until that call is made, the machine is presumably holding at the step that let the window open, so showing the window again is purely local: no new command, no different order of commands, and still one confirmation per sequence. The alternative of confirming false and then advancing to the visual test again would depend on the controller accepting a second advance, and nothing in this flow suggests that it does. I leave the conversation with the machine alone.

I move the window into a private method, `RunCoolantFlowCheck`, which loops until the check passes or there is no reason to go on, and returns the bool the caller already needs. Each round builds a fresh view model inside its own `using`, because the previous one has been disposed and its `IsOK` belongs to the earlier answer. The transition message keeps the `coolantFlowCheck` key, so the view side should need nothing new. The calling code shrinks to one assignment, and the confirm call after it stays where it is.

For the question itself I want no new string resource, since the tables live elsewhere and are probably translated. Two existing texts cover it: `Maintenance_CheckItemForCoolantFlow` for what to look at, and `Maintenance_ConfirmStartCoolantFlowCheck`, whose key says it asks to start the check. Joined with an empty line between them and shown with OK and Cancel, they should read as advice followed by a question. The wording in each language still has to be looked at once on screen. An operator who declines will meet the check items again in the closing warning, which I accept because that warning is the actual report of the outcome.

The machine may not wait forever. The sequence could be cancelled or end with an error while the window or the question is open, and offering a repeat then would be misleading. So I read the step again after a negative answer and only ask while it is still `WAIT_END_COOLANT_VISUAL_TEST`. I read it once more after the operator presses OK, because the question can stay open for as long as it takes to look at the filter. If the step has moved on at either point, the method returns false and the flow continues just as it does after a failed check today.

Take an operator who answers no the first time, corrects something and then sees good flow, on a sequence that succeeds. At present the first `IsOK` of false is what gets confirmed, and the method returns `COOLANT_FLOW_ABNORMAL`. With the loop, false leads to the question, OK reopens the window, the second `IsOK` of true is returned and confirmed, and neither branch of the final check fires, so the result stays `SUCCESS`.

Now take one who answers no and then presses Cancel at the question. The method returns false, false is confirmed, and a successful sequence still becomes `COOLANT_FLOW_ABNORMAL` with the same closing warning. The only difference is the extra question. An operator who passes the first time sees no difference at all, because true is returned before the step is read again. I set no cap on the number of tries: every round needs an explicit OK, so the loop cannot run by itself.

Closing the check window without answering probably leaves `IsOK` false, so it would be treated as a failed check and lead to the question too. That suits a window closed by accident. If that view model cancels the sequence on its own when closed, the step read should normally keep the question away, but this is worth trying on a real machine. The main window's view model builds this class with just a `DWX42Wi`, so construction is unaffected.

A test with a fake controller should pin down four cases: pass at once, fail then pass, fail then decline, and fail with the step already gone. Each should check that the confirmation is sent exactly once, with the last answer given. The last case should also check that no question appears. The comments that describe a single check need to follow, including the one on the abnormal branch, where it is now the last check that counts.

@@ -5,8 +5,9 @@
  * dialogs get an extra action that calls that controller's end-operation method. In the filter
  * flow, the first dialog's wait stops as soon as the sequence leaves `NOT_EXECUTING`. After the
  * dialogs close, each method re-reads the result, maps `NOT_COMPLETED` to `CANCELED`, and warns on
- * any non-success. The filter flow also turns a failed or skipped flow check into
- * `COOLANT_FLOW_ABNORMAL`.
+ * any non-success. The filter flow lets the operator repeat a flow check that did not pass, as
+ * long as the machine still waits for the answer. A check that stays failed or is skipped turns
+ * into `COOLANT_FLOW_ABNORMAL`.
  */
 using System;
 using System.Threading;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Runs filter replacement as the replacement dialog, then an optional confirmation and
-        /// flow check, then a progress window that waits for the final result.
+        /// flow check that the operator may repeat, then a progress window that waits for the
+        /// final result.
         /// </summary>
         protected override MaintenanceResult WaitForCoolantFilterReplacement()
         {
@@ -209,15 +211,7 @@
                     // and false is confirmed to the machine.
                     if (step == CoolantFilterReplacementStep.WAIT_END_COOLANT_VISUAL_TEST)
                     {
-                        using (var vm = new VmCoolantFlowCheckWindow(_millingMachine))
-                        {
-                            vm.Title = title;
-                            // Opens the flow check window through the Livet messenger with the
-                            // "coolantFlowCheck" key. Its `IsOK` becomes the answer passed to
-                            // `ConfirmCoolantVisualTestInCoolantFilterReplacement`.
-                            Messenger.Raise(new Livet.Messaging.TransitionMessage(vm, "coolantFlowCheck"));
-                            visualTestResult = vm.IsOK;
-                        }
+                        visualTestResult = RunCoolantFlowCheck(title);
                     }
                     ((WetModelRemoteController)_millingMachine.RemoteController).ConfirmCoolantVisualTestInCoolantFilterReplacement(visualTestResult);
                 }
@@ -246,7 +240,7 @@
             else if(visualTestResult == false)
             {
                 // A successful sequence becomes `COOLANT_FLOW_ABNORMAL` whenever
-                // `visualTestResult` is false, whether the check failed or was never shown.
+                // `visualTestResult` is false, whether the last check failed or none was shown.
                 result = MaintenanceResult.COOLANT_FLOW_ABNORMAL;
                 string message = StringTable.Get("MaintenanceTable", "Maintenance_CheckItemForCoolantFlow");
                 ShowMessageUtility.ShowWarningMessage(Application.Current.MainWindow, title, string.Empty, string.Empty,
@@ -255,5 +249,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Shows the flow check window, and offers to show it again while the check has not passed
+        /// and the machine still waits for the answer.
+        /// </summary>
+        private bool RunCoolantFlowCheck(string title)
+        {
+            while (true)
+            {
+                using (var vm = new VmCoolantFlowCheckWindow(_millingMachine))
+                {
+                    vm.Title = title;
+                    // Opens the flow check window through the Livet messenger with the
+                    // "coolantFlowCheck" key.
+                    Messenger.Raise(new Livet.Messaging.TransitionMessage(vm, "coolantFlowCheck"));
+                    if (vm.IsOK)
+                    {
+                        return true;
+                    }
+                }
+
+                // The step is read again after the question, because the sequence can end while
+                // the question is open.
+                if (!IsWaitingForCoolantFlowAnswer() || !ConfirmRepeatCoolantFlowCheck(title) || !IsWaitingForCoolantFlowAnswer())
+                {
+                    return false;
+                }
+            }
+        }
+
+        private bool IsWaitingForCoolantFlowAnswer()
+        {
+            CoolantFilterReplacementStep step;
+            ((WetModelRemoteController)_millingMachine.RemoteController).GetCoolantFilterReplacementStep(out step);
+            return step == CoolantFilterReplacementStep.WAIT_END_COOLANT_VISUAL_TEST;
+        }
+
+        /// <summary>
+        /// Shows the items to check and asks whether to start the flow check again.
+        /// </summary>
+        private bool ConfirmRepeatCoolantFlowCheck(string title)
+        {
+            string message = StringTable.Get("MaintenanceTable", "Maintenance_CheckItemForCoolantFlow")
+                + Environment.NewLine + Environment.NewLine
+                + StringTable.Get("MaintenanceTable", "Maintenance_ConfirmStartCoolantFlowCheck");
+            return ShowMessageUtility.ShowWarningMessage(Application.Current.MainWindow, title, string.Empty, string.Empty,
+                message, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
     }
 }
